The map-selection button for a device always offers both EL_GROUND and EL_TRANSFORMER features. Where a ground and a transformer sit close together, the user cannot say which kind is meant and may assign the wrong one. Holding Shift while clicking the button should limit the selection to transformers, and holding Ctrl to grounds. A plain click, or both keys together, should keep offering both classes.

The click handler builds a fixed array with EL_GROUND and EL_TRANSFORMER and passes it to ChooseAndAssignFeatureSettings, together with FID_DEVICE as the attribute name. Nothing about the click influences that array, because the handler never looks at its arguments or at the keyboard. The user often knows beforehand which kind of feature the device belongs to, but has no means of saying so. On a crowded map the two kinds can lie near each other, and a pick from the wrong class is still accepted as valid, since both names are in the list.

The settings object already takes the selectable class names, so narrowing the choice only means handing it a shorter array. I considered a second button per class, but each would probably need its own control in the dialog definition, like the $APIMAPSELECTDEVICEBUTTON control the existing one binds to, and that reaches beyond this code. A question before every selection would slow down the users who are content with both classes. Modifier keys leave the plain click as it is and cost one extra key when the narrower choice is wanted. Windows Forms exposes their state through Control.ModifierKeys. I write that type with its full namespace, because the plug-in also works with Autodesk's own forms types and a short name could clash with one of them.

With no key held, the handler today passes EL_GROUND and EL_TRANSFORMER in that order, and it will pass the same two names in the same order afterwards. With Shift held, it passes both names today and will pass only EL_TRANSFORMER. With Ctrl held, it will pass only EL_GROUND. Holding both keys is contradictory, so I treat it as no restriction instead of letting one key silently win. Alt plays no part: the check masks out the Shift and Ctrl bits, so Shift with Alt still means transformers only.

The keys have to be read at the start of the handler, before the feature is fetched and the command runs, as the user may release them while the map selection is under way. The decision itself goes into a small static method that receives the key state as a parameter, which keeps it independent of the real keyboard. The comment saying that only these two classes can be chosen would no longer tell the whole story, so the explanation moves to that method. The description at the top of the source should mention the keys too, because it already describes what the button lets the user pick.

A test should pin down the four combinations of Shift and Ctrl, including the order of the two names in the unrestricted cases, plus one case with Alt added. What remains to be checked by hand is that the button's click reaches the handler while a modifier is held; it probably does, as with ordinary Windows Forms buttons.

@@ -1,7 +1,9 @@
 /*
  * Adds a map-selection button to the dialog that lets the user pick an EL_GROUND or EL_TRANSFORMER
  * feature for the current device record through ChooseAndAssignFeatureCommand, with FID_DEVICE as
- * the attribute name. The button is created on Load and kept in a list of disposables. Unload
+ * the attribute name. Holding Shift while clicking limits the selection to EL_TRANSFORMER, holding
+ * Ctrl limits it to EL_GROUND.
+ * The button is created on Load and kept in a list of disposables. Unload
  * clears that list and disposes each item, so buttons from one load do not pile up across dialog
  * loads.
  */
@@ -85,14 +87,28 @@
             return DefaultApiControlButton.Create("$APIMAPSELECTDEVICEBUTTON", TiffFactory.GetImage(TiffNames.TabLocation, true, false), string.Empty, string.Empty, MapRuntimeEnvironment.IsAutodeskMapClientRunning(), Dialog, MapSelectFeatureButtonClick);
         }
 
+        /// <summary>
+        /// Decides which feature classes can be chosen on the map. Shift limits the choice to
+        /// transformers, Ctrl to grounds. With neither key, or with both, both classes are offered.
+        /// </summary>
+        private static string[] GetSelectableFeatureClassNames(System.Windows.Forms.Keys modifierKeys)
+        {
+            var isShiftHeld = (modifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            var isControlHeld = (modifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            if (isShiftHeld && !isControlHeld)
+                return new[] { "EL_TRANSFORMER" };
+
+            if (isControlHeld && !isShiftHeld)
+                return new[] { "EL_GROUND" };
+
+            return new[] { "EL_GROUND", "EL_TRANSFORMER" };
+        }
+
         private void MapSelectFeatureButtonClick(object arg1, System.EventArgs arg2)
         {
-            // Only features of these two classes can be chosen.
-            var selectableFeatureClassNames = new[]
-            {
-                "EL_GROUND",
-                "EL_TRANSFORMER"
-            };
+            // The keys are read first, before the user has time to release them.
+            var selectableFeatureClassNames = GetSelectableFeatureClassNames(System.Windows.Forms.Control.ModifierKeys);
             // The feature is fetched fresh by the current record's FID, so it reflects the stored
             // state when the button is clicked.
             var deviceFeature = Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
